The map component tests decide where a popup, tap or step sent the map by reading the last entry of the page's jump list. They never check that the action being tested added that entry. If the action records nothing, the check still passes whenever the previous jump happens to be the expected point. The around search is the clear case: its first result is probably the centre, and the map was last sent to the centre. Every check of where the map was sent should fail unless the action under test recorded a jump of its own.

The MapPage helper hooks the BubbleComponent's BubbleLocation event and appends every coordinate it receives to the Jumps list. The tests then call something like Popup, GoForward, SetSelected, GoForwardRoute or Touch, and compare page.Jumps.Last() with the point they expect. Reading the last entry only says where the map was sent most recently. It does not say that the action just performed is what sent it. A popup that silently stopped raising BubbleLocation would leave the list untouched, and the test would be comparing against whatever an earlier step left behind.

For most steps that stale entry would differ from the expected point, so a missing jump would still show up as a wrong coordinate. The name-and-around test has one spot where it would not. The name search pops found[0], which records a jump to found[0]. The around search is then run about centre, which is found[0] itself, with radius 800. The test later builds aroundOthers by filtering the centre's name out of around. That suggests the centre is probably among the results, and an around search about a point most likely lists that point first. So around[0] is probably found[0], and the check after poi.Popup(around[0], true) compares against a list whose last entry is already found[0].

Here is that case with values. Before the popup, Jumps holds one entry, the point of found[0]. Suppose Popup(around[0], true) records nothing. Jumps.Last() is still found[0]'s point, and that equals new Point(around[0].PoiLong, around[0].PoiLat), so today the assertion passes. With the fix, the count is 1 before the call and still 1 after it, so the test fails with "no jump recorded". If the popup does record its jump, the count becomes 2, the last entry is around[0]'s point, and the check passes exactly as it does today.

The fix belongs in one place. MapPage gets a method, JumpAfter, that notes Jumps.Count, runs the action, asserts the count grew, and returns the last entry. Every site that used to call the action and then read Jumps.Last() hands the action to JumpAfter and compares against its result. Assert is already in scope inside the nested class through the Xunit using. Point and Action need nothing new either: Point comes from the XNA framework namespace and Action from System, both already imported.

I require the count to grow rather than grow by exactly one. I do not know that a popup asks the map to move only once. Some bubbles may well raise BubbleLocation again as their content changes, and pinning an exact count would turn the test into a claim about that detail. What matters for this task is that the step being tested produced a jump, and that the jump it produced last is the expected point. The other option the code suggests is clearing Jumps before each step. Then an empty list would make Last() throw. That catches the same fault, but it throws away the record the list exists to keep, and it needs a Clear before every step instead of one helper used the same way everywhere.

In the name-and-around test there are five sites: the first popup, the around popup, the tap on the other result's icon, the tap on the centre's icon, and GoBackward. For the two taps I compute the icon position into a local before handing Touch to JumpAfter. The position is the same as today, ScreenOf minus 43 px, and it is still computed under the same view, since nothing between the LocateAndZoom and these taps moves the map. I give the around popup a short comment saying why a jump of its own matters there, because that is the site that actually motivated the fix.

In the bus line test, the popup of station 1 and the GoForward step both go through JumpAfter. The StationPoped count and the StationName checks keep their places and their order: the popup still happens before poped is read, and GoForward still happens before StationName is read. In the car route test, the SetSelected call on the last link moves inside JumpAfter, and the expected value is still the link's last geometry point. In the walk and bus test, GoForwardRoute goes through it too. There the previous SetSelectedLink(0, 2, ...) has probably already recorded a jump, to the end of the third leg, so a step that records nothing would otherwise leave a real entry behind to be compared against.

The exact match test reads Jumps.Last() inside the Await subscribe callback, right after ExactMatchPOI. That is the first jump in that page, so an empty list would make Last() throw rather than pass. Even so, I route it through JumpAfter so every check of where the map went reads the same way and fails with the same message. It stays inside the subscribe callback, after the AsyncExactSucessed handler is attached, so a raise during the call is still not missed.

The comment in the MapPage constructor says the tests read the last entry to see where a popup or a step sent it. That is no longer the whole story, so I reword it to say the tests go through JumpAfter, which reads the last entry only once the action has added one. The class summary, which says Jumps records where bubbles ask the map to go, stays true.

Nothing else the tests check changes. Banner texts are still asserted at the same points. The popup calls run at the same moments relative to the banner checks, because JumpAfter runs the action before returning and the banner is read afterwards. The hit lists and counters see the same taps in the same order. Every expected coordinate is the one compared today; only the value it is compared with now has to come from the step itself.

What the sharpened checks pin down is this: each popup, tap, arrow step or list selection that should move the map raises BubbleLocation itself, and the last point it asks for is the one the test names. The around search popup is now a real check instead of one that a stale jump can satisfy.

@@ -128,8 +128,8 @@
                     {
                         Bubbles.Register(bubblable);
                     }
-                    // Every request to move the map is recorded. The tests read the last entry to
-                    // see where a popup or a step sent it.
+                    // Every request to move the map is recorded. The tests go through JumpAfter,
+                    // which reads the last entry only once the popup or step has added one.
                     Bubbles.BubbleLocation += (s, a) => Jumps.Add(a.Coordinate);
                     // Everything that draws is hooked to the draw component. Hold and Exact are
                     // not in this list; they appear only in the bubble registration and the
@@ -163,6 +163,19 @@
             }
 
             /// <summary>
+            /// Runs a popup, step or tap and returns where it sent the map. A jump left over from
+            /// an earlier step does not count: the action must record a new one, or the test fails,
+            /// since the point expected may well have been the last jump already.
+            /// </summary>
+            public Point JumpAfter(Action action)
+            {
+                int before = Jumps.Count;
+                action();
+                Assert.True(Jumps.Count > before, "no jump recorded");
+                return Jumps.Last();
+            }
+
+            /// <summary>
             /// Screen position of a geo point under the current view. Call it after LocateAndZoom,
             /// since the same point lands elsewhere once the view moves.
             /// </summary>
@@ -261,10 +274,10 @@
                 // the count.
                 poi.SetDisplayPOICollection(found, POISearchType.名称搜索, "银行");
                 poi.Enabled = true;
-                poi.Popup(found[0], true);
+                Point jump = page.JumpAfter(() => poi.Popup(found[0], true));
                 Assert.Equal(new[] { "名称搜索: 银行", "结果: 2个" }, BannerTexts(poi));
-                // Popping the first result records a jump to its point.
-                Assert.Equal(new Point(found[0].PoiLong, found[0].PoiLat), page.Jumps.Last());
+                // Popping the first result records a new jump to its point.
+                Assert.Equal(new Point(found[0].PoiLong, found[0].PoiLat), jump);
                 // One frame draws the popped bubble before it is tapped.
                 page.DrawFrame();
 
@@ -291,16 +304,18 @@
                     SearchPoiCondition.GenerateCondition(POISearchType.周边搜索, centre.PoiLong, centre.PoiLat, 800, 1, 10), cb)).Content.SearchPoies;
                 // Passing the centre switches the banner to the around-search form that names it.
                 poi.SetDisplayPOICollection(new ObservableCollection<POI>(around), centre);
-                poi.Popup(around[0], true);
+                // around[0] may be the centre itself, the point the map was last sent to, so only
+                // a jump the popup records for itself counts.
+                jump = page.JumpAfter(() => poi.Popup(around[0], true));
                 Assert.Equal(new[] { "周边", "中心: ", centre.PoiName }, BannerTexts(poi));
-                Assert.Equal(new Point(around[0].PoiLong, around[0].PoiLat), page.Jumps.Last());
+                Assert.Equal(new Point(around[0].PoiLong, around[0].PoiLat), jump);
                 Vector2 centreAt = page.ScreenOf(centre.PoiLong, centre.PoiLat);
                 // More than 250 px away on screen, so the tap cannot hit the centre's icon
                 // instead. First throws if no result is that far.
                 POI other = around.First(p => Vector2.Distance(page.ScreenOf(p.PoiLong, p.PoiLat), centreAt) > 250);
                 // Icons stand 43 px above their point, so the tap aims at the icon, not the point.
-                page.Touch(page.ScreenOf(other.PoiLong, other.PoiLat) - new Vector2(0, 43));
-                Assert.Equal(new Point(other.PoiLong, other.PoiLat), page.Jumps.Last());
+                Vector2 otherIcon = page.ScreenOf(other.PoiLong, other.PoiLat) - new Vector2(0, 43);
+                Assert.Equal(new Point(other.PoiLong, other.PoiLat), page.JumpAfter(() => page.Touch(otherIcon)));
 
                 // The centre's own icon tapped, then the map's back button: the listed result
                 // nearest the centre, the first, shows without a step.
@@ -308,11 +323,10 @@
                 poi.SetDisplayPOICollection(new ObservableCollection<POI>(aroundOthers), centre);
                 // A frame draws the new collection before its icons are tapped.
                 page.DrawFrame();
-                page.Touch(page.ScreenOf(centre.PoiLong, centre.PoiLat) - new Vector2(0, 43));
-                Assert.Equal(new Point(centre.PoiLong, centre.PoiLat), page.Jumps.Last());
-                // Stepping back from the centre lands on aroundOthers[0].
-                poi.GoBackward();
-                Assert.Equal(new Point(aroundOthers[0].PoiLong, aroundOthers[0].PoiLat), page.Jumps.Last());
+                Vector2 centreIcon = page.ScreenOf(centre.PoiLong, centre.PoiLat) - new Vector2(0, 43);
+                Assert.Equal(new Point(centre.PoiLong, centre.PoiLat), page.JumpAfter(() => page.Touch(centreIcon)));
+                // Stepping back from the centre lands on aroundOthers[0], with a jump of its own.
+                Assert.Equal(new Point(aroundOthers[0].PoiLong, aroundOthers[0].PoiLat), page.JumpAfter(() => poi.GoBackward()));
             });
         }
 
@@ -358,14 +372,14 @@
                     new[] { zooms.Single().MinLong, zooms.Single().MinLat, zooms.Single().MaxLong, zooms.Single().MaxLat });
 
                 // A station from the list pops its bubble; the arrows step on to the next one.
-                bus.Popup(whole.Stations[1], true);
+                Point jump = page.JumpAfter(() => bus.Popup(whole.Stations[1], true));
                 // Popping a station raises StationPoped once and moves the map to it.
                 Assert.Equal(1, poped);
-                Assert.Equal(whole.Stations[1].Location, page.Jumps.Last());
+                Assert.Equal(whole.Stations[1].Location, jump);
                 Assert.Equal(whole.Stations[1].Name, bus.StationName);
-                // Forward from station 1 goes to station 2, and StationName follows.
-                bus.GoForward();
-                Assert.Equal(whole.Stations[2].Location, page.Jumps.Last());
+                // Forward from station 1 goes to station 2, with a jump of its own, and
+                // StationName follows.
+                Assert.Equal(whole.Stations[2].Location, page.JumpAfter(() => bus.GoForward()));
                 Assert.Equal(whole.Stations[2].Name, bus.StationName);
             });
         }
@@ -419,8 +433,7 @@
                 RGLink last = routes[RGType.少走高速].Links.Last();
                 // Index Length − 1 selects the last link; the bubble's jump goes to that link's
                 // last geometry point.
-                car.SetSelected(routes[RGType.少走高速].Links.Length - 1, false, false);
-                Assert.Equal(last.LinkGeom.Last(), page.Jumps.Last());
+                Assert.Equal(last.LinkGeom.Last(), page.JumpAfter(() => car.SetSelected(routes[RGType.少走高速].Links.Length - 1, false, false)));
             });
         }
 
@@ -474,8 +487,9 @@
                 Assert.Equal("公交路线: 2路", BannerTexts(page.BusRoute)[0]);
                 // With one route shown, the arrows step through its legs, each bubble at the leg's end.
                 page.BusRoute.SetData(bus.Content.Routes[0]);
-                page.BusRoute.GoForwardRoute();
-                Assert.Equal(bus.Content.Routes[0].Links[0].LinkGeom.Last(), page.Jumps.Last());
+                // Stepping forward must record a jump of its own; the leg picked before may have
+                // left one already.
+                Assert.Equal(bus.Content.Routes[0].Links[0].LinkGeom.Last(), page.JumpAfter(() => page.BusRoute.GoForwardRoute()));
             });
         }
 
@@ -497,9 +511,8 @@
                     page.Exact.AsyncExactSucessed += done;
                     // Starting the match shows the waiting bubble at once, so the jump is checked
                     // before the answer arrives.
-                    page.Exact.ExactMatchPOI(label);
                     // The waiting bubble takes the map to the place.
-                    Assert.Equal(new Point(at[0], at[1]), page.Jumps.Last());
+                    Assert.Equal(new Point(at[0], at[1]), page.JumpAfter(() => page.Exact.ExactMatchPOI(label)));
                 });
                 Poi hospital = m_data.Pois.First(p => p.Name == "第一医院");
                 // The answer fills MatchPOI with the data's phone number and address.
